While character unlock screens are on hold, an unlock check that comes up is simply dropped. Releasing the hold does nothing about it, so a player who has earned a character sees no unlock until something else happens to trigger the check. When the hold is released, a check that was skipped should be caught up, without disturbing the world-map start-up sequence if that is still running.

OnHoldCharacterUnlockScreen only copies holdEvent.Hold into _holdUnlockScreen. ShowUnlockScreen reads that field and returns early when it is true, calling ExecuteNext first if the initialization sequence is running and no unlock is open. Nothing records that a check was turned away, and the release does not look for one. The hold is named and used as a delay, but in effect it cancels the check, and the unlock waits for whatever calls ShowUnlockScreen next.

I want to remember the skipped check and act on it at release. Calling ShowUnlockScreen on every release would be shorter, but it would also run checks nobody asked for, including one before the queued step has had its turn. So _unlockScreenDeferred is set only where the hold actually turns a check away, and the release clears it before acting. If _isInUnlockScreen is true I leave the flag alone, because that branch means a panel or upgrade request is already in progress, not that the hold refused anything.

The delicate case is a release during the initialization sequence. ShowUnlockScreen ends up calling ExecuteNext, and the held step has already advanced the queue once, so running it directly would advance the queue a second time while another step is still waiting on its popup. Adding it to _actions through SafeActionExecution, the way Initialize adds its steps, keeps one step running at a time. The price is that the catch-up lands behind SaveGame, so the comment there has to say so. The character upgrade probably persists through its own service call, since unlocks outside the sequence do not go through this queue either, but that should be checked.

Take a check outside the sequence with _holdUnlockScreen true and _isInUnlockScreen false. Today it returns, and a later event with Hold false just sets the field to false. With the change the check sets _unlockScreenDeferred to true, and the same event clears it and calls ShowUnlockScreen, which now gets past the guard. During the sequence, the held step still calls ExecuteNext straight away, and the release places one extra step at the end of the queue. If the hold returns before that step runs, the step is deferred again and the queue still moves on.

A test should pin down four things: a release with nothing deferred starts no check, a release after a held check starts exactly one, a second release does not repeat it, and a release in mid-sequence does not run the next queued step early. Whoever sends the release should expect that the panel may now open as a result, so it is worth checking that senders release only once their own screen is out of the way. The public members stay as they are, so the code that assigns WorldMapEventDispatcher is unaffected.

@@ -48,6 +48,10 @@
     private bool _isInUnlockScreen;
     private bool _holdUnlockScreen;
     /// <summary>
+    /// Set when a hold turned an unlock check away; releasing the hold clears it and runs the check.
+    /// </summary>
+    private bool _unlockScreenDeferred;
+    /// <summary>
     /// Records whether the Region object was active before the unlock panel hid it, so it is
     /// restored only in that case.
     /// </summary>
@@ -113,8 +117,9 @@
         // it earlier would skip them.
         _actions.Enqueue(() => SafeActionExecution(ResetLastGameResult));
         _actions.Enqueue(() => SafeActionExecution(ShowSwrveDeepLink));
-        // Saving comes last, after the steps that change tracking values such as the rate-me index
-        // and the Facebook reminder session counter.
+        // Saving is the last step queued here, after the steps that change tracking values such as
+        // the rate-me index and the Facebook reminder session counter. Only an unlock check that
+        // was deferred by a hold can be queued behind it.
         _actions.Enqueue(() => SafeActionExecution(SaveGame));
 
         ExecuteNext();
@@ -353,17 +358,38 @@
     private void OnHoldCharacterUnlockScreen(HoldCharacterUnlockScreenEvent holdEvent)
     {
         _holdUnlockScreen = holdEvent.Hold;
+
+        if (_holdUnlockScreen || !_unlockScreenDeferred)
+        {
+            return;
+        }
+
+        _unlockScreenDeferred = false;
+        if (_isExecutingInitializationSequence)
+        {
+            // Another step is still in progress, so the check waits its turn at the end of the
+            // queue; running it here would advance the queue twice.
+            _actions.Enqueue(() => SafeActionExecution(ShowUnlockScreen));
+        }
+        else
+        {
+            ShowUnlockScreen();
+        }
     }
 	
 	private void ShowUnlockScreen()
 	{
-		// An unlock already running must not advance the queue a second time; a held screen skips
-		// this step during the initialization sequence.
+		// An unlock already running must not advance the queue a second time; a held screen is
+		// deferred until the hold is released, and the initialization sequence moves on without it.
 		if (_isInUnlockScreen || _holdUnlockScreen)
 		{
-			if (!_isInUnlockScreen && _isExecutingInitializationSequence)
+			if (!_isInUnlockScreen)
 			{
-				ExecuteNext();
+				_unlockScreenDeferred = true;
+				if (_isExecutingInitializationSequence)
+				{
+					ExecuteNext();
+				}
 			}
 			return;
 		}
